SilverContentControl always plays the template's animated transitions when it switches between Normal and MouseOver, and a page has no way to turn that off. Where many of these controls sit together, or where instant feedback is wanted, the only option is a separate template. Add a UseTransitions setting, usable from XAML and styles, that skips the transitions. It should default to today's animated behaviour.

UpdateVisualState picks "MouseOver" or "Normal" from IsMouseOver, compares it with lastVisualState, and on a difference calls VisualStateManager.GoToState with the literal true as its last argument. That literal is the whole limitation. The platform already lets a caller decide whether the template's VisualTransitions play, but this control answers for everyone. Anyone who wants the hover look to change immediately has to supply a template without transitions, which is a lot of copied markup for one yes-or-no choice.

I want to expose the choice as UseTransitions, the same term GoToState uses for its parameter. A plain CLR property over a field would be shorter, but a style setter needs a dependency property, and setting this once for a whole group of controls is the most useful case. So I register UseTransitionsProperty with a default of true and a thin wrapper around GetValue and SetValue. Another route would be to drop transitions only for the first state after a template is applied, but that changes what existing pages show and still gives no control over hovering.

Take a control resting in Normal when the pointer enters. lastVisualState is "Normal" and newVisualState is "MouseOver", so today the call is GoToState(this, "MouseOver", true). With the default it stays exactly that. With UseTransitions set to false it becomes GoToState(this, "MouseOver", false), and the template's transitions are skipped. The first update behaves the same way: lastVisualState starts empty, "Normal" differs from it, and the last argument is true today but false for a control that has opted out by then.

The property needs no change callback. Flipping it does not alter which state the control belongs in, so there is nothing to reapply; the value is read at the next real state change. A transition already running is left to finish. The comparison with lastVisualState stays as it is, so a repeated state still makes no call whatever the setting. One limit belongs in the documentation comment: passing false skips VisualTransitions, but a storyboard that a state itself defines still runs with its own durations. The name must not promise that all motion disappears. The comment above GoToState speaks of an animated transition, which is no longer always true, so it has to be reworded, while its point about storing the name first still holds.

A test should pin the default at true, so that existing markup keeps its animation. It should then use a template with a transition of noticeable length between Normal and MouseOver, and check that with UseTransitions false the MouseOver values apply without that delay, in both directions. A third case should set the property through a style, since that is the reason for the dependency property. Finally, changing the setting while the control rests in a state should cause no state change on its own.

@@ -28,6 +28,27 @@
         /// Normal.
         /// </summary>
         private string lastVisualState = string.Empty;
+
+        /// <summary>
+        /// Identifies the UseTransitions dependency property. It defaults to true, so the template's
+        /// transitions play unless a page or style turns them off.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register(
+                "UseTransitions",
+                typeof(bool),
+                typeof(SilverContentControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the template's VisualTransitions play when the visual state changes. A new value
+        /// takes effect at the next state change. Storyboards defined by a state itself run either
+        /// way.
+        /// </summary>
+        public bool UseTransitions {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -74,9 +95,9 @@
         private void UpdateVisualState() {
             string newVisualState = IsMouseOver ? MouseOverState : NormalState;
             if (lastVisualState != newVisualState) {
-                // The state name is stored before the animated transition runs, whatever GoToState
-                // returns.
-                VisualStateManager.GoToState(this, lastVisualState = newVisualState, true);
+                // The state name is stored before the state change starts, whatever GoToState
+                // returns. With UseTransitions off, the template's VisualTransitions are skipped.
+                VisualStateManager.GoToState(this, lastVisualState = newVisualState, UseTransitions);
             }
         }
 
